Loading the common information screen from a database whose contents are incomplete or odd either crashes or leaves values from the previously loaded data on screen. An empty barcode style or check-digit cell, or an item number of 0, throws while the screen loads. This also happens right after a file has been read in and has already replaced the live database. An unknown barcode style number, or an item name missing from the new data, leaves whatever the previous data put there. The screen should show only what the current database holds, using defaults for anything missing or unusable.

SetData and FilltmpItemNameTable are the two routines that bring the database onto the screen. They run on Load, they are called from outside on this control, and ReadCommonData calls them after it has copied a newly chosen file over the live database. Both assume the stored data is complete and well formed, and neither clears the table it fills before the adapter runs; FilltmpItemNameTable also only ever overwrites the captions it finds and never resets them. That is where stale or crashing behaviour comes from.

In SetData, the BarcodeStyle and CheckDejit cells go through Convert.ToInt32 and Convert.ToBoolean outside the try, and the existing comment says so. If either cell is DBNull, Convert throws InvalidCastException. Nothing catches it on the Load path. In ReadCommonData it surfaces after the live database has already been overwritten, so the user is left with a replaced database and an exception instead of the completion message. The text columns are already tolerant, because `as string` turns DBNull into null and the box shows empty. The two typed cells should be just as tolerant.

For those two cells I keep the value that commonData.Clear() already put in place. Clear runs at the top of SetData, and its result is exactly what the screen shows when the table has no row at all, so it is the established default. I test row.IsNull for each column and only convert when there is a value. Substituting a literal 0 or false would invent a second set of defaults that could drift from Clear.

The next line sets comboBox_BarcodeStyle.SelectedItem to the stored number cast to BarCodeType. The items are exactly the enum's declared values, added in the constructor. A number with no declared name, such as 99, therefore matches no item. As far as I know, the ComboBox setter then does not change the selection, so the previous selection probably stays on screen. RegistData later reads SelectedItem and writes that stale type back to the database as if the user had chosen it. I check Items.Contains on the boxed enum value, which compares by value. When it is not found, I fall back to Items[0], the same item the constructor selects. I also write that choice back into commonData.BarcodeStyle so commonData agrees with the screen. I do not use Enum.IsDefined, because it throws when the enum's underlying type is not int. Asking the list itself is the more direct question anyway: "is this selectable?"

The comment before the adapter call in SetData admits that after a swallowed failure the code "works with whatever the table already holds". On a second call after a failed fill, that can be the previous database's row. I clear commonDataSet.CommonTable before the try, so a failed fill leaves an empty table and the cleared commonData values are shown. The generated Fill probably clears the table itself when ClearBeforeFill is on. Doing it explicitly does no harm on success and removes the doubt on failure. I rewrite that comment, because it would otherwise be false. The tables are probably not linked by a relation, which could make Clear complain about child rows. That remains to be checked against the dataset.

FilltmpItemNameTable has the same two kinds of fault. It only assigns captions for the ItemNo values it finds. If the database just read in lacks ItemNo 3, labels[2] keeps the caption from the database that was there before. Its own comment also says that ItemNo below 1 gives a negative index. ItemNo 0 makes no equal -1, and labels[-1] throws IndexOutOfRangeException outside any try. An empty ItemNo cell makes Convert.ToInt32 throw as well.

So the method first returns every caption to its starting text, and then applies ItemTable on top. The fourteen labels are created in the constructor with no text, so their starting text is empty. label_BarcodeStyle and checkBox_CheckDigit come from the designer and carry whatever text it gave them. I capture those two strings right after InitializeComponent into two private fields and restore them from there, instead of repeating the designer's wording in code. The item table is cleared before its fill for the same reason as CommonTable. Inside the loop, a row with a null ItemNo is skipped, and so is any row whose no comes out negative. The existing checks against labels.Length already ignore numbers above 16, and they stay as they are.

I considered validating the chosen file more strictly inside ReadCommonData, rejecting files whose first row has null typed cells or whose item numbers are out of range. That would only protect the read-file path. The Load path and outside calls to SetData would still crash on such a database, and a user who wants to load a file with a blank field would be refused for no good reason. Making the two display routines tolerant fixes every path at once. It also leaves ReadCommonData, its probe and its messages untouched.

Two examples. First, the current database's row has BarcodeStyle DBNull and CheckDejit true. Today SetData throws InvalidCastException on the Convert.ToInt32 line and the check box is never set. With the change, BarcodeStyle keeps the value from Clear and CheckDigit becomes true. The combo shows the matching type, or the first type if Clear's value were somehow not one. Second, a file with ItemTable rows for ItemNo 0 and ItemNo 1 is read in after a file that named ItemNo 3 "FAX". Today the ItemNo 0 row throws on labels[-1] after the live file has already been replaced. With the change, ItemNo 0 is skipped, labels[0] takes ItemNo 1's name, and labels[2] goes back to empty.

Nothing a caller relies on changes shape. SetData and FilltmpItemNameTable keep their signatures, and both still read the first CommonTable row and the whole ItemTable in the same way. Data that was already valid produces exactly the same screen as before. Captions are reset and then reassigned, so on valid data the final text is identical. The only visible differences are for data that used to throw or leave stale values.

A test should register a row, null out BarcodeStyle and CheckDejit, and assert that a fresh control's SetData does not throw and shows the defaults. A second test should store a BarcodeStyle number outside the enum and assert that the first type is selected. A third should pin the caption reset. It would call FilltmpItemNameTable with an ItemTable that names ItemNo 3, remove that row, call it again, and expect an empty caption. It should also check that an ItemNo 0 row is silently ignored.

@@ -34,6 +34,12 @@
         /// used for file copies.
         /// </summary>
         private string appDataString;
+        /// <summary>
+        /// The designer's captions for the barcode label and the check-digit box, restored by
+        /// FilltmpItemNameTable before it applies ItemTable.
+        /// </summary>
+        private string defaultBarcodeStyleCaption;
+        private string defaultCheckDigitCaption;
 
         public Control_CommonData()
         {
@@ -55,6 +61,8 @@
                 Controls.Add(textBoxes[i]);
             }
             InitializeComponent();
+            defaultBarcodeStyleCaption = label_BarcodeStyle.Text;
+            defaultCheckDigitCaption = checkBox_CheckDigit.Text;
             appDataString = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // Each BarCodeType value becomes one item in declaration order, so an item's index and
             // the stored int need not match; lookups use the enum value itself.
@@ -98,8 +106,10 @@
             // The reset happens first, so an empty or unreadable table shows the cleared values
             // rather than the previous ones.
             commonData.Clear();
-            // Any failure of the adapter, such as a missing database, is swallowed, and the code
-            // below works with whatever the table already holds.
+            // Rows left from an earlier fill are dropped first. Any failure of the adapter, such as
+            // a missing database, is swallowed, and the code below then finds an empty table
+            // rather than the previous data.
+            commonDataSet.CommonTable.Clear();
             try
             {
                 CommonTableTableAdapter adapter = new CommonTableTableAdapter();
@@ -128,10 +138,17 @@
                 commonData.Free5 = row["Free5"] as string;
                 commonData.Free6 = row["Free6"] as string;
                 commonData.Free7 = row["Free7"] as string;
-                // Convert.ToInt32 and Convert.ToBoolean run outside the try and need non-null
-                // BarcodeStyle and CheckDejit cells; CheckDejit is the column name as stored.
-                commonData.BarcodeStyle = Convert.ToInt32(row["BarcodeStyle"]);
-                commonData.CheckDigit = Convert.ToBoolean(row["CheckDejit"]);
+                // Convert.ToInt32 and Convert.ToBoolean run outside the try, so an empty
+                // BarcodeStyle or CheckDejit cell keeps the value Clear gave instead of throwing;
+                // CheckDejit is the column name as stored.
+                if (!row.IsNull("BarcodeStyle"))
+                {
+                    commonData.BarcodeStyle = Convert.ToInt32(row["BarcodeStyle"]);
+                }
+                if (!row.IsNull("CheckDejit"))
+                {
+                    commonData.CheckDigit = Convert.ToBoolean(row["CheckDejit"]);
+                }
             }
             textBoxes[0].Text = commonData.Title;
             textBoxes[1].Text = commonData.Organization;
@@ -147,7 +164,15 @@
             textBoxes[11].Text = commonData.Free5;
             textBoxes[12].Text = commonData.Free6;
             textBoxes[13].Text = commonData.Free7;
-            comboBox_BarcodeStyle.SelectedItem = (BarCodeType)commonData.BarcodeStyle;
+            // A stored number that is not one of the listed BarCodeType items would leave the
+            // previous selection on screen, so the first type is shown and kept in commonData.
+            BarCodeType style = (BarCodeType)commonData.BarcodeStyle;
+            if (!comboBox_BarcodeStyle.Items.Contains(style))
+            {
+                style = (BarCodeType)comboBox_BarcodeStyle.Items[0];
+                commonData.BarcodeStyle = (int)style;
+            }
+            comboBox_BarcodeStyle.SelectedItem = style;
             checkBox_CheckDigit.Checked = commonData.CheckDigit;
         }
 
@@ -156,6 +181,16 @@
         /// </summary>
         public void FilltmpItemNameTable()
         {
+            // Captions go back to their starting text first, so an item missing from the current
+            // ItemTable does not keep the name an earlier database gave it.
+            foreach (Label label in labels)
+            {
+                label.Text = string.Empty;
+            }
+            label_BarcodeStyle.Text = defaultBarcodeStyleCaption;
+            checkBox_CheckDigit.Text = defaultCheckDigitCaption;
+            // As in SetData, rows from an earlier fill are dropped before the adapter runs.
+            commonDataSet.ItemTable.Clear();
             try
             {
                 ItemTableTableAdapter adapter = new ItemTableTableAdapter();
@@ -168,9 +203,17 @@
             foreach (DataRow item in commonDataSet.ItemTable.Rows)
             {
                 // ItemNo is 1-based. ItemNo 1 names textBoxes 0, ItemNo 15 (no 14) the barcode
-                // label, and ItemNo 16 the check-digit box. Higher numbers are ignored, and ItemNo
-                // below 1 gives a negative index.
+                // label, and ItemNo 16 the check-digit box. An empty ItemNo, ItemNo below 1 and
+                // higher numbers are ignored.
+                if (item.IsNull("ItemNo"))
+                {
+                    continue;
+                }
                 int no = Convert.ToInt32(item["ItemNo"]) - 1;
+                if (no < 0)
+                {
+                    continue;
+                }
                 if (no < labels.Length)
                 {
                     labels[no].Text = item["ItemName"].ToString();
